The sound check in the test helpers looks at every clip started since the scene began. A test cannot tell whether a sound such as "click-bad" came from the click it just made or from an earlier step, how often it was played, or wait for a sound that starts a little later. Tests should be able to ask all three about sounds from a chosen point on.

Today `Heard` asks `AudioSource.Started` whether any entry begins with the clip name followed by a space. That list only grows during a run, so the answer covers the whole history since the scene was started. Tests typically click something and then assert `Heard("click-bad")`. Once any earlier step has produced that clip, the assertion passes no matter what the latest click did. The check also cannot say that a sound was played exactly once, for example that a single click did not trigger the same clip twice. A sound that starts a few frames after the action can only be waited for by wrapping `Heard` in `Until` by hand.

I want the tests to take a mark, which is simply the number of clips started so far, before the action they care about. They can then pass that mark to the sound queries. A mark kept inside the helpers, for example one set by every `Click` and `Drag`, looks tempting, but it would be static state. It would survive `Engine.Reset` into the next test and still hold a stale value in any test that checks a sound before it has clicked. An explicit integer that the test holds avoids that and keeps every helper a pure function of the engine's state. So I add a `Sounds` property that returns the current count and give `Heard` an optional `since` parameter that defaults to 0. Existing calls such as `Play.Heard("click-bad")` compile unchanged and give exactly what they give today, because skipping 0 entries leaves the whole list. Next to it I add `HeardTimes`, which counts matches instead of testing for any. The name-plus-space match moves into one small private method so the two queries cannot drift apart. Right after `Until` I add `UntilHeard`, which runs frames until `Heard(clip, since)` holds and reuses `Until`'s time limit and return value.

Here is an example. Suppose the started entries are "click-bad 0.5" and then "click 1.0", and the test took its mark after the first one, so the mark is 1. `Heard("click-bad")` is true now and stays true. `Heard("click-bad", 1)` is false, which is what the test about its second action needs. `HeardTimes("click")` is 1, not 2, because "click-bad 0.5" does not start with "click " and the trailing space keeps names that share a prefix apart.

For edge cases: a mark larger than the list, for instance one taken before an `Engine.Reset` that probably empties the list, makes `Skip` yield nothing, so the queries answer false and 0. That is the safe direction for a stale mark. A mark equal to the current count gives false until something new starts. `Count()` is the LINQ extension, so this works whether `Started` is a list or any other sequence of strings. No other helper depends on `Heard`'s old signature.

A test should pin down that a clip heard before the mark is not reported after it, and that `HeardTimes` counts only after the mark. It should also check that `UntilHeard` returns true once a delayed clip starts within the limit and false when none does.

@@ -67,6 +67,10 @@
             return condition();
         }
 
+        /// <summary>Runs frames until a clip of that name is started after the mark (at most the given seconds);
+        /// true when one was.</summary>
+        public static bool UntilHeard(string clip, int since, float seconds) => Until(() => Heard(clip, since), seconds);
+
         /// <summary>A click on Thomas's lower half (pieces may stand over his head).</summary>
         public static void ClickThomas() => Click((Vector2)Thomas.transform.position + new Vector2(0f, -0.5f));
 
@@ -76,8 +80,20 @@
 
         public static string State(Component c) => c.GetComponent<Animator>().CurrentStateName;
 
-        /// <summary>True when a clip of that name was started.</summary>
-        public static bool Heard(string clip) => AudioSource.Started.Any(s => s.StartsWith(clip + " "));
+        /// <summary>How many clips were started so far: a mark to pass to Heard, HeardTimes or UntilHeard, so that
+        /// they look only at the clips started after it.</summary>
+        public static int Sounds => AudioSource.Started.Count();
+
+        /// <summary>True when a clip of that name was started (after the mark, when one is given).</summary>
+        public static bool Heard(string clip, int since = 0) =>
+            AudioSource.Started.Skip(since).Any(s => IsClip(s, clip));
+
+        /// <summary>How many times a clip of that name was started (after the mark, when one is given).</summary>
+        public static int HeardTimes(string clip, int since = 0) =>
+            AudioSource.Started.Skip(since).Count(s => IsClip(s, clip));
+
+        /// <summary>An entry of the started clips belongs to that clip (its name, then a space).</summary>
+        static bool IsClip(string started, string clip) => started.StartsWith(clip + " ");
 
         /// <summary>No exception was logged in the game's code (the log is shown when one was).</summary>
         public static void AssertNoExceptions() =>
